A NodeControl can only ever show the first control of the node it links to. If the linked node holds several controls, the rest cannot be placed on a page through this control, so they need a node of their own. A page designer should be able to choose, for each placement, which of the linked node's controls is shown. Placements that make no choice must keep showing the first control. If the choice points to a control the node does not have, the placement should stay empty rather than show a different control.

CreateControl builds the inner control from the node that CMObject refers to. When Host.Config is null, it clones nodeControlNode.Controls[0]; otherwise it takes setting[0] from the "Controls" setting. Both sources are lists, yet the position is the literal 0 in each branch, and the comment above them says that only the first control is used. Nothing on the placement can influence that choice, so the second and later controls of a linked node are out of reach.

What is missing is a per-placement choice, so it belongs on NodeControl as a setting next to CMObject. CMObject says which node to use, and the new LinkedControlIndex says which control of that node to use. I declare it with the same SettingInfo attribute, with a display name and a description, so the property editor should offer it in the same way. How the editor presents an int setting still has to be checked, but an integer is the least surprising type to give it.

I considered choosing by name or by ID instead of by position. A name would survive a reordering of the list, which an index does not. However, these branches use the list only through its Count and its indexer, and I have no evidence that the entries carry a stable, unique name at this point. An index needs nothing beyond what the code already does with both lists. The price is that reordering a node's controls changes what a placement shows, and I accept that.

The index is zero-based, because that matches the list and makes the natural default of an int mean the first control. This matters for saved placements: data written before the setting exists has no value for it, and whether or not OnCreate runs during loading, the property ends up as 0. I still assign 0 in OnCreate, since the other defaults are stated there and a reader will look for this one in the same place.

Take a linked node with three controls and a placement whose index is 1. The present code has no such setting and yields the control at position 0 in both branches. With the new code, HasLinkedControl(3) checks that 1 is at least 0 and less than 3, returns true, and the control at position 1 is cloned or read. With the index left at 0, the same check passes and position 0 is used, exactly as it is now.

The range check also has to cover the existing empty-list case. Today Count > 0 is false for an empty list, so no control is assigned. The new check compares 0 < 0 for the default index, which is false too, so the result is the same. In the settings branch, setting?.Count > 0 also handles a null setting. I replace it with an explicit null test before the count is passed on, because the helper takes a plain int.

An index out of range needs a deliberate answer. For three controls, both 3 and -1 make HasLinkedControl return false, so no control is taken from the list and no indexer exception is thrown. Falling back to the first control would be friendlier at first sight, but it would put a working control on the page that the designer did not ask for. An empty placement makes the mistake obvious and is what a node without controls already leads to.

There is one trap in that. Control is a property that can probably hold a value before CreateControl runs, either from an earlier initialisation or from saved data. If the index then changes from 0 to 5, skipping the assignment alone would leave the earlier control on show. I therefore set Control to null before the lookup whenever the index is not 0. The null test after the branches then returns early, as it does today when nothing was found.

I limit that clearing to non-zero indexes on purpose. With the default index and an empty list, the present code leaves Control as it was, and existing placements may depend on that without anyone having noticed. Clearing it unconditionally would be tidier, but it would change a result for placements that never touch the new setting. The comment beside the condition explains this, so that nobody simplifies it later by accident.

The check goes into a small private helper rather than being written out twice, because the two branches must agree. If the editor accepted an index that the running page rejected, the designer would see one thing and the user another. The helper takes only a count, so it does not depend on the type of either list. The clone in one branch and the direct read in the other stay as they are, as does the cast that throws when the setting holds another type.

Two neighbouring behaviours deserve a thought. A placement of size 0x0 adopts the inner control's size, according to the comment in OnCreate, so a new placement should take the size of the control it selects. One that already has a size keeps it when the index changes, and the designer may have to resize it. Separately, NodeControlNode calls SetText on its Controls[0] only, so text sent that way does not reach the later controls. That is the node's decision, and SetText itself needs no change.

Tests should use a node with three distinguishable controls and cover both values of Host.Config, null and set. Index 0 should give the first control, 2 the last, and 3 and -1 should leave Control null, including when Control was already filled beforehand. A further case should keep the default index with an empty list and confirm that an existing Control is not cleared. Finally, loading a placement saved without the setting should yield index 0 and the first control. The file's opening comment and the comments in CreateControl speak of the first control or an empty list, so I bring them in line with the new rule.

@@ -1,10 +1,11 @@
 /*
- * Embeds the control held by a linked node-control node. OnInit builds that inner control before
- * base init runs, taking the referenced node's first control from either the live node object or
- * its "Controls" setting. The inner control then gets this control's ID and size and is
- * initialised with this control's host and holder. SetText is a static helper that puts text on a
- * frame's title or on a button, and the explicit Host members map both interfaces onto the one
- * Host property.
+ * Embeds one of the controls held by a linked node-control node. OnInit builds that inner control
+ * before base init runs. LinkedControlIndex picks which of the referenced node's controls is used,
+ * the first by default, and the controls come from either the live node object or its "Controls"
+ * setting. An index that the node has no control for leaves this control empty. The inner control
+ * then gets this control's ID and size and is initialised with this control's host and holder.
+ * SetText is a static helper that puts text on a frame's title or on a button, and the explicit
+ * Host members map both interfaces onto the one Host property.
  */
 namespace TelvaZo.Controls
 {
@@ -25,6 +26,8 @@
       this.Location = new BOSCommon.Drawing.Point(0, 0);
       this.Size = new BOSCommon.Drawing.Size(0, 0);
       this.Text = "";
+      // The first control, which is also what placements saved without this setting show.
+      this.LinkedControlIndex = 0;
     }
 
     [BOSCommon.Object.Attributes.SettingInfo(Hidden = true, ClientOnly = true)]
@@ -38,6 +41,13 @@
 
     [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Object", Description = "Object controlled by this user control.")]
     public TelvaZo.References.ThemeObjectReference CMObject { get; set; }
+
+    /// <summary>
+    /// Zero-based position of the embedded control in the linked node's list of controls. A
+    /// position outside that list, including a negative one, embeds nothing.
+    /// </summary>
+    [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Control Index", Description = "Position of the linked node's control to show, where 0 is the first control.")]
+    public int LinkedControlIndex { get; set; }
 
     [BOSCommon.Object.Attributes.SettingInfo(Hidden = true)]
     public string Text { get; set; }
@@ -73,21 +83,26 @@
       // reference leaves Control unset.
       if (this.CMObject?.ReferencedHost == null || this.CMObject.ReferencedHost.NodeObjectType != "TelvaZo.Nodes.NodeControlNode, TelvaZo")
         return;
+      // Control may still hold the control of an earlier index. It must not stay on show when the
+      // chosen index turns out to be out of range. The default index keeps whatever is there until
+      // a first control replaces it.
+      if (this.LinkedControlIndex != 0)
+        this.Control = null;
       // With no Config, the control comes from the node object through GetObjectClone. Otherwise
-      // it is read from the "Controls" setting. Either way, only the first control is used.
+      // it is read from the "Controls" setting. Either way, LinkedControlIndex picks the control.
       if (this.Host.Config == null)
       {
         nodeControlNode = this.CMObject.ReferencedHost.NodeObject as TelvaZo.Nodes.NodeControlNode;
-        if (nodeControlNode != null && nodeControlNode.Controls.Count > 0)
-          this.Control = (TelvaZo.Common.ControlBase) BOSCommon.Helpers.ByteArrayUtil.GetObjectClone(nodeControlNode.Controls[0]);
+        if (nodeControlNode != null && this.HasLinkedControl(nodeControlNode.Controls.Count))
+          this.Control = (TelvaZo.Common.ControlBase) BOSCommon.Helpers.ByteArrayUtil.GetObjectClone(nodeControlNode.Controls[this.LinkedControlIndex]);
       }
       else
       {
-        // The cast throws when the setting holds another type. A null setting or an empty list
-        // leaves Control unset.
+        // The cast throws when the setting holds another type. A null setting, or a list with no
+        // control at the chosen index, assigns nothing to Control.
         System.Collections.Generic.List<BOSCommon.Interfaces.IThemeControl> setting = (System.Collections.Generic.List<BOSCommon.Interfaces.IThemeControl>) this.CMObject.ReferencedHost.GetSetting("Controls");
-        if (setting?.Count > 0)
-          this.Control = (TelvaZo.Common.ControlBase) setting[0];
+        if (setting != null && this.HasLinkedControl(setting.Count))
+          this.Control = (TelvaZo.Common.ControlBase) setting[this.LinkedControlIndex];
       }
       if (this.Control == null)
         return;
@@ -99,6 +114,15 @@
         this.Size = this.Control.Size;
       this.Control.Size = this.Size;
       this.Control.Init(this.Host, (BOSCommon.Node.Object.HostObject) this.Holder);
+    }
+
+    /// <summary>
+    /// True when LinkedControlIndex is a valid position in a list of controlCount controls. There
+    /// is no fallback to the first control, because that would show a control nobody chose.
+    /// </summary>
+    private bool HasLinkedControl(int controlCount)
+    {
+      return this.LinkedControlIndex >= 0 && this.LinkedControlIndex < controlCount;
     }
 
     /// <summary>
